NumericControl can remember input it never accepted. With MaxValue 10, typing 500 or pressing Up at the limit shows 10, yet raising MaxValue later makes the value jump to 500 or 11 by itself. An arrow-key step straight after typing also passes through the typed number, so anything following Value sees two changes.

User input should only ever leave Value holding the number the control settles on, and an arrow-key step should be one change. Results shown today must stay the same, and a value assigned by code before its range is set must still come back when the range widens.

The control relies on WPF coercion to keep Value in range. Coercion limits what Value reads as, but the property system also keeps the number that was assigned and coerces that same number again whenever CoerceValue is called. Both input paths assign raw numbers: CommitText sets Value to whatever parses, and Step adds the increment to Value without looking at the limit. The display is right, while the rejected number stays underneath.

The range callback is where this surfaces, because it calls CoerceValue on ValueProperty. Take MaxValue 10 and Value 10. Up assigns 11, Value reads 10, and the text is rewritten to 10. If MaxValue then becomes 20, the kept 11 is coerced again and Value turns into 11 with nobody touching the control. Typing 500 under the same limit and later raising MaxValue to 1000 produces a jump to 500.

A two-way binding is probably affected as well, since WPF tends to hand the assigned number to the source rather than the coerced one. The text property panel calls UpdateSource on this binding after checking Value against the limits, and that check compares a number that already reads as in range. I would rather have the control assign a settled number than depend on callers to notice the difference.

The fix belongs where input enters. I pass typed and stepped numbers through CoerceToRange before assigning them, so the number kept and the number read agree. Calling the existing callback, with a cast back to double, keeps a single definition of rounding and clamping, including the DecimalPlaces of a subclass. With the same inputs, Up at 10 now assigns 10, and raising MaxValue to 20 leaves 10 alone. Typing 500 assigns 10, and it stays 10 when the limit becomes 1000.

The tempting alternative is to write the coerced result back in OnRangeChanged, but that breaks something useful. Code or markup may set Value to 50 while MaxValue is still 20 and only then raise the limit to 100; the remembered 50 is what makes the order of assignments harmless. So the range callback keeps its behaviour, and only its comment changes, because it speaks of the current Value when it is really the last assigned number that gets coerced again.

Step has a second problem of the same sort. It commits the text first and then adds the increment, so text 7 with Value 5 and Up moves Value from 5 to 7 to 8. The 7 is only a starting point, yet every listener sees it. Reading the text without storing it lets the step assign 8 once. I still bring the typed number into range before adding: 500 with MaxValue 10 and Down gives 9 today, through 10, and adding to the raw 500 would give 10 instead. A button that takes focus will still trigger the focus-loss commit before its click, so the single change is a promise about the step itself and is plainly seen with the arrow keys.

Text that does not parse must keep its meaning. CommitText leaves Value unassigned in that case, so a number set by code and held back by the limit is not overwritten by a failed commit; that is why the reading helper reports success separately instead of just returning the current Value. A step on unreadable text, or with no text box, starts from Value as it does now. ShowValue still has to run after both operations, because an assignment that leaves Value at 10 raises no change callback and the box could keep showing 500.

Tests should pin down the limit cases by raising MaxValue after a step and after a typed commit, and expect 10 both times. Another should count changes for text 7 with Value 5 and the Up key, expecting one change to 8. Down from typed 500 should give 9, and 50 assigned by code under MaxValue 20 should still return when the limit goes to 100.

@@ -1,7 +1,9 @@
 /*
  * Templated numeric control whose Value is rounded and clamped by NumericValueRule through WPF
- * coercion, whenever it is set or the range changes. Typed text reaches Value only through
- * CommitText, on Enter, on focus loss or before a step. ShowValue rewrites the text box from Value
+ * coercion, whenever it is set or the range changes. Typed text is read by TryReadText, on Enter,
+ * on focus loss or as the start of a step. Typed and stepped numbers are brought into range before
+ * they are assigned, because WPF remembers the assigned number and coerces it again when the range
+ * changes. ShowValue rewrites the text box from Value
  * after each commit or change. The template parts are found in OnApplyTemplate; until then the
  * control has no text box and text operations do nothing.
  */
@@ -118,11 +120,12 @@
 
     private void Step(int direction)
     {
-        // Commits typed text first, so a step starts from what the user typed: text "7" with Value
-        // 5 and Up gives 8.
-        CommitText();
-        // The sum is coerced: with MaxValue 10 and Value 10, Up gives 11, which is stored as 10.
-        Value += direction * Increment;
+        // Starts from what the user typed, without storing it on the way: text "7" with Value 5 and
+        // Up changes Value once, to 8.
+        var start = TryReadText(out var typed) ? typed : Value;
+        // The sum is coerced before it is assigned: with MaxValue 10 and Value 10, Up assigns 10,
+        // so no 11 is left to reappear when MaxValue is raised.
+        Value = CoerceInput(start + direction * Increment);
         // Needed when coercion leaves Value unchanged, because no change callback fires then and
         // the text would not be rewritten.
         ShowValue();
@@ -152,10 +155,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads the typed number, already rounded and in range, without changing Value. Returns false
+    /// when there is no text box or its text does not parse.
+    /// </summary>
+    private bool TryReadText(out double value)
+    {
+        if (_textBox == null || !NumericValueRule.TryParse(_textBox.Text, out var typed))
+        {
+            value = 0d;
+            return false;
+        }
+        value = CoerceInput(typed);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the same rule as the coercion of Value to a number that is not assigned yet.
+    /// </summary>
+    private double CoerceInput(double input) => (double)CoerceToRange(this, input);
+
     private void CommitText()
     {
         // Text that does not parse leaves Value unchanged.
-        if (_textBox != null && NumericValueRule.TryParse(_textBox.Text, out var value))
+        if (TryReadText(out var value))
         {
             Value = value;
         }
@@ -181,8 +204,10 @@
 
     private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Re-coerces the current Value, so narrowing the range pulls it inside: Value 50 becomes
-        // 20 when MaxValue is set to 20.
+        // Re-coerces the number last assigned, so narrowing the range pulls it inside: Value 50
+        // becomes 20 when MaxValue is set to 20. A 50 assigned by code comes back when the range
+        // widens again, so Value may be set before its limits; user input is assigned in range and
+        // has nothing to bring back.
         d.CoerceValue(ValueProperty);
     }
 
